Choosing a supplier or a year, or typing a search, in the meal orders pane narrows the orders but leaves every delivery on the board listed. Someone looking at one supplier's orders still has to pick that supplier's deliveries out of all the others.

The delivery list should follow the same search, supplier and year. A delivery belongs when an order it covers does; a search should also find it by its own title or date. The undelivered switch should keep affecting orders only, and with nothing chosen all deliveries should still appear, in today's order.

Build produces two lists from one board, but only one of them listens to the user. The order rows come from FoodOrders.List with a filter made of Search, the supplier, the year, the undelivered flag and the sort. The delivery loop walks _food.Board.Deliveries from start to end, and its own comment says that deliveries ignore the filter. The change hooks already call Build for search, supplier and year, so the deliveries are cleared and refilled on each of those changes, always with the same content.

The cause is therefore not a missed refresh but a missing question: nothing asks whether a delivery has anything to do with what is chosen. In the lines I work with, a delivery offers a title, an optional date, its items and the titles of the orders it covers. I see no supplier there. The link to a supplier has to go through OrderTitles, which the row text already resolves against the board's orders by comparing titles.

That link decides the approach. I let the orders place the delivery: if at least one covered order passes the chosen supplier and year, the delivery is listed. I could compare CompanyTitle and dates by hand in the loop, but then the pane would hold a second definition of what a supplier or year match means, next to the one in FoodOrders.List. Asking FoodOrders.List for the matching orders and collecting their titles keeps one definition for both lists.

To ask it more than once I need the filter in more than one form. Today it is put together inline in Build, including the parsing of sort values such as "Total:desc". I move that into FilterOf, which takes the search text and the undelivered flag and reads supplier, year and sort from the properties. Build passes Search and Undelivered, so the order rows are requested with exactly the values used now, including the fallback to "OrderDate:desc" when no sort is set.

The undelivered flag needs care. If I simply reused the filtered orders already in hand, switching it on would probably leave only orders without a delivery, and the delivery list would collapse to nothing or nearly so. That is a side effect nobody wants from a switch about orders. TitlesOf therefore always passes false for that flag, and the comment on the property says that it narrows the orders alone.

Search has two routes. A delivery is found when a covered order matches the text, and also when its own title or its formatted date contains it. The date matters because the row is headed by the date whenever there is one, so it is the text the user actually sees. I compare without regard to case. For the orders I hand over Search untouched, so they match on the same terms as the rows; only the comparison with the delivery's own words uses the trimmed text.

Supplier and year must still hold when a search hits the delivery's own words. Otherwise typing a month with one supplier chosen would bring back other suppliers' deliveries from that month. So the test first checks the scope, meaning the orders that pass supplier and year with an empty search, and only then looks at the text. That is why there are two title sets. When there is no text, the second is simply the first, and FoodOrders.List is not asked again.

Take a board with two orders, "Week 10" from a north supplier and "Week 11" from a south supplier, and one delivery covering each. With the north supplier chosen, the present loop adds both deliveries. Under the new lines the scope set holds only "Week 10", the first delivery has a covered title in it and stays, and the second does not and is left out. HasDeliveries is true in both versions, as one row remains.

Now leave the north supplier chosen, switch undelivered on, and suppose "Week 10" has arrived. The order rows should become empty, as they do now. The present loop still lists both deliveries. The new test builds its scope with the flag off, so "Week 10" is still in it and the north delivery stays listed, while the south one stays out. The switch itself makes no difference to the deliveries, which is what I want from it.

A delivery that covers no order, or names an order title that the board lacks, cannot be placed. With a supplier or year chosen it disappears, because showing it would claim a connection the data does not support. With only a search typed, it can still be found by its title or date. With nothing chosen the test accepts everything, so such a delivery is not lost. If two orders share a title, one match is enough to keep the delivery, which errs towards showing it.

The unfiltered case also covers the first Build, which can run while Company and Year are still null. I read both through ?. and treat null like the empty value of the "all" entry. Then, with blank search text, the test returns true straight away without asking for any titles. A search of only spaces counts as blank for the deliveries; what the order rows make of such text is still decided by FoodOrders.List, as before.

I keep the loop itself nearly as it is. The deliveries go through a Where ahead of the existing row construction, so the order stays the board's order, and the heading and the line of portions and orders are made as now. Where keeps that sequence, so the sort choice continues to matter only to order rows. Asking for titles costs at most two further passes through FoodOrders.List per rebuild, which I accept for the board of a meal plan.

Two visible effects follow. HasDeliveries is computed from the listed rows, so it turns false when no delivery fits; a view that hides its delivery section on that flag will probably hide it then, which reads sensibly. The Empty text stays about orders: a search that matches only a delivery's date still reports that no order matches, while the delivery shows. FoodViewModel passes the board in through Orders.Load, and nothing about that call has to change.

Tests should pin down the supplier example, the same with undelivered switched on, and the unfiltered list with its order intact. I would add a delivery covering two orders from different suppliers, which must appear under either one, and one covering none, which must appear only without a supplier or year. A search on a title in different case and on part of a formatted date should each find the delivery, and adding another supplier to that search should drop it again.

@@ -1,6 +1,7 @@
 /*
- * Drives a meal orders pane: it filters and sorts the board's orders into rows, lists its
- * deliveries, and opens one order or delivery as a rendered document. Load stores the board,
+ * Drives a meal orders pane: it filters and sorts the board's orders into rows, lists the
+ * deliveries that fit the same search, supplier and year, and opens one order or delivery as a
+ * rendered document. Load stores the board,
  * refills the supplier and year choices and rebuilds. After that, any change to search, supplier,
  * year, sort or the undelivered flag rebuilds the rows at once. Selected holds the path of the
  * open document, and Show renders it and reloads its bills. Editing goes to two sheet view models
@@ -25,6 +26,10 @@
 public partial class MealOrdersViewModel : ObservableObject
 {
     public ObservableCollection<OrderRow> Rows { get; } = new();
+    /// <summary>
+    /// The deliveries that fit the search, supplier and year, in the board's own order. The sort
+    /// and the undelivered flag leave them alone.
+    /// </summary>
     public ObservableCollection<DeliveryRow> Deliveries { get; } = new();
     public ObservableCollection<FoodChoice> Companies { get; } = new();
     public ObservableCollection<FoodChoice> Years { get; } = new();
@@ -83,7 +88,8 @@
     [ObservableProperty] bool canEdit = true;
 
     /// <summary>
-    /// Each filter change rebuilds the list immediately, except while Load has _building set.
+    /// Each filter change rebuilds the orders and the deliveries immediately, except while Load
+    /// has _building set.
     /// </summary>
     partial void OnSearchChanged(string value) => Build();
     partial void OnCompanyChanged(FoodChoice value) => Build();
@@ -98,6 +104,10 @@
     [ObservableProperty] FoodChoice company = null!;
     [ObservableProperty] FoodChoice year = null!;
     [ObservableProperty] FoodChoice sort = null!;
+    /// <summary>
+    /// Narrows the orders only. Applied to the deliveries as well, it would hide the very ones
+    /// that have arrived.
+    /// </summary>
     [ObservableProperty] bool undelivered;
     [ObservableProperty] string count = "";
     [ObservableProperty] string empty = "";
@@ -193,17 +203,7 @@
     void Build()
     {
         if (_building) return;
-        // Falls back to "OrderDate:desc" when no sort is set. An unparsable sort name falls back
-        // to OrderDate, and only "desc" counts as descending.
-        var parts = (Sort?.Value ?? "OrderDate:desc").Split(':');
-        var filter = new OrderFilter(
-            Search,
-            Company?.Value ?? "",
-            Year?.Value ?? "",
-            Undelivered,
-            System.Enum.TryParse<OrderSort>(parts[0], out var s) ? s : OrderSort.OrderDate,
-            parts[1] == "desc");
-        var orders = FoodOrders.List(_food!.Board, filter);
+        var orders = FoodOrders.List(_food!.Board, FilterOf(Search, Undelivered));
         Rows.Clear();
         foreach (var order in orders) Rows.Add(RowOf(order));
         // Shows the matching count against the board total, for example 3 of 12.
@@ -213,10 +213,12 @@
         Empty = _food!.Board.Orders.Count == 0 ? Loc.T("food.noOrders")
             : orders.Count == 0 ? Loc.T("food.noneMatch") : "";
         Deliveries.Clear();
-        // Deliveries ignore the filter. Each row is titled by its delivery date, or by its title
-        // when there is no date, and is followed by a summed portion count and the orders it
-        // covers.
-        foreach (var delivery in _food.Board.Deliveries)
+        // Deliveries follow the search, supplier and year. Each row is titled by its delivery
+        // date, or by its title when there is no date, and is followed by a summed portion count
+        // and the orders it covers.
+        var fits = DeliveryTest();
+        foreach (var delivery in _food.Board.Deliveries.Where(x => fits(
+            [x.Title, x.DeliveryDate is { } date ? Formats.Date(date) : ""], x.OrderTitles)))
             Deliveries.Add(new DeliveryRow(delivery,
                 delivery.DeliveryDate is { } d ? Formats.Date(d) : delivery.Title,
                 string.Join(" · ", new[]
@@ -232,6 +234,53 @@
                 }.Where(s => s.Length > 0))));
         HasDeliveries = Deliveries.Count > 0;
     }
+
+    /// <summary>
+    /// The chosen supplier, year and sort as a filter, with the given search text and undelivered
+    /// flag.
+    /// </summary>
+    OrderFilter FilterOf(string text, bool undeliveredOnly)
+    {
+        // Falls back to "OrderDate:desc" when no sort is set. An unparsable sort name falls back
+        // to OrderDate, and only "desc" counts as descending.
+        var parts = (Sort?.Value ?? "OrderDate:desc").Split(':');
+        return new OrderFilter(
+            text,
+            Company?.Value ?? "",
+            Year?.Value ?? "",
+            undeliveredOnly,
+            System.Enum.TryParse<OrderSort>(parts[0], out var s) ? s : OrderSort.OrderDate,
+            parts[1] == "desc");
+    }
+
+    /// <summary>
+    /// Tells whether a delivery is listed, given its own words (title and date) and the titles of
+    /// the orders it covers. The orders decide its supplier and year, so a delivery without known
+    /// orders is left out once either is chosen.
+    /// </summary>
+    System.Func<IEnumerable<string>, IEnumerable<string>, bool> DeliveryTest()
+    {
+        var text = string.IsNullOrWhiteSpace(Search) ? "" : Search.Trim();
+        var scoped = !string.IsNullOrEmpty(Company?.Value) || !string.IsNullOrEmpty(Year?.Value);
+        if (!scoped && text == "") return (_, _) => true;
+        var inScope = TitlesOf("");
+        // The orders get the search as typed, so they match on the same terms as the rows.
+        var found = text == "" ? inScope : TitlesOf(Search);
+        return (words, titles) =>
+        {
+            // Supplier and year hold even when the search hits the delivery's own words.
+            if (scoped && !titles.Any(t => inScope.Contains(t))) return false;
+            return text == ""
+                || words.Any(w => w.Contains(text, StringComparison.CurrentCultureIgnoreCase))
+                || titles.Any(t => found.Contains(t));
+        };
+    }
+
+    /// <summary>
+    /// Titles of the orders that fit the supplier, year and given search, delivered or not.
+    /// </summary>
+    HashSet<string> TitlesOf(string text) =>
+        FoodOrders.List(_food!.Board, FilterOf(text, false)).Select(o => o.Title).ToHashSet();
 
     OrderRow RowOf(MealOrder o)
     {
